Two tutorial tests build pointer commands from computed screen coordinates, and those coordinates are written in the machine's current culture. Where the decimal separator is a comma, the agent click and the box drag produce text like "100,5", while the other commands in these tests are written with a decimal point, as in "seconds 0.5". The tests can then point at the wrong place or fail for a reason unrelated to the tutorial. The coordinates should read the same under every culture, with unchanged text where a point is already used, and tests should pin this down.

Two tests point at something whose place on the screen is only known at run time. One moves the mouse to the agent and clicks; the other drags a box over the department's main room. Both call `Camera.main.WorldToScreenPoint` and then concatenate the `x` and `y` floats straight into the command string. Concatenating a float calls its culture-sensitive `ToString`, so the text depends on `CultureInfo.CurrentCulture`.

The rest of the command text does not depend on it. The same `Run` call that performs the drag also passes the literal "seconds 0.5", with a decimal point. So on a machine with a comma culture, one call mixes two number formats. Whichever single format the command reader expects, one of the two is wrong. I expect the reader to use the invariant format, since the literals are written that way, but that still has to be checked in the command code.

Take a box from (100.5, 200.25) to (540.5, 380.75). Under a culture with a decimal point, the present lines give "drag 100.5 200.25 -> 540.5 380.75". Under a comma culture they give "drag 100,5 200,25 -> 540,5 380,75". With the new lines the first text comes out in both cases.

The failure may also be misleading. If the reader uses `float.Parse` with the invariant culture and its default styles, a comma counts as a thousands separator, so "100,5" becomes 1005 rather than an error. The pointer would land far from the agent, and the test would stop at `Assert.IsType<IsolateTutorial>`, which looks like a broken tutorial step. The drag would similarly fail on the number of selected agents.

The decimal separator is not the only culture-dependent part. Some cultures write the negative sign as U+2212 instead of the ASCII hyphen, and a point left of or below the camera's view has a negative screen coordinate. Replacing commas with points after the fact would miss that, so I format each coordinate with `CultureInfo.InvariantCulture`, which settles both the separator and the sign.

I considered setting an invariant culture for the whole test class. That would hide the problem instead of removing it, and it would also change the culture under which the game code runs during these tests, which is a wider effect than I want. The mistake is in how two strings are composed, so the correction belongs there. Rounding the coordinates to whole pixels would avoid the separator, but it would move the points slightly and still leave the sign open.

Both places need the same thing, namely a world position turned into the two numbers of a pointer command. I therefore put that in `PointerAt`, which projects through the main camera, and leave the formatting to `PointerText`, which takes a screen point. The split lets the formatting be tested with exact values, without depending on where the camera stands. The order of the commands, their waits and the assertions after them remain as they are, and under a culture with a point and an ordinary hyphen the composed text is identical to today's.

For the formatting test I want cultures that behave the same on every machine. Looking up a named culture can depend on the globalization data installed, so `CultureWith` clones the invariant culture and sets only the decimal separator and the negative sign. The theory covers all four combinations of the two separators and the two signs. It first asserts that plain concatenation of -12.5f does follow the chosen culture, because otherwise the remaining checks could pass without the culture ever having taken effect. It then expects "640.5 360.25", "-12.5 0" and "640 360", which cover fractions, a negative value with a zero, and whole numbers.

A second test covers the path that the mouse click actually takes. It starts the tutorial, takes the agent's view position and writes it through `PointerAt` twice: once under the invariant culture, and once under a culture with a comma and the U+2212 sign. Both texts have to match and consist of two parts separated by a space. No frame runs between the two calls, so the camera should not move, and any difference would come from the formatting. The agent's own coordinates may happen to be whole and positive, which is why this test complements the exact values of the theory and does not replace them.

Changing `CurrentCulture` must not leak into other tests, so `Under` restores the previous culture in a `finally` block. It only wraps the composition of a string and never a `Run` call, so the game and the command reader keep the machine's culture. These tests therefore do not claim that the game itself works under a comma culture; they only guarantee that the pointer commands are written in the same number format as the literal ones.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,13 @@
     }
 
     static string Narration => AngelaConversationUI.instance.messageText.text;
+
+    /// <summary>A place in the world as the pointer's commands take it: its x and y on the screen.</summary>
+    static string PointerAt(Vector3 world) => PointerText(Camera.main.WorldToScreenPoint(world));
+
+    // The numbers are written as in the literal commands ("seconds 0.5"), whatever the machine's culture.
+    static string PointerText(Vector3 screen) =>
+        screen.x.ToString(CultureInfo.InvariantCulture) + " " + screen.y.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void TheTutorialFromTheTitleRunsItsFirstStepsFromTheUsersInput()
@@ -60,8 +68,7 @@
 
         // The agent's record, the room's work window, a work and the agent for it.
         var agent = AgentManager.instance.GetAgentList().Single();
-        var screen = Camera.main.WorldToScreenPoint(agent.GetMovableNode().GetCurrentViewPosition());
-        Run("mouse " + screen.x + " " + screen.y, "key Mouse0", "seconds 1", "key Mouse0", "seconds 1");
+        Run("mouse " + PointerAt(agent.GetMovableNode().GetCurrentViewPosition()), "key Mouse0", "seconds 1", "key Mouse0", "seconds 1");
         Assert.IsType<IsolateTutorial>(manager.CurrentTutorial);
         Run("click IsolateRoom Dummy Creature", "seconds 1");
         Assert.IsType<WorkTutorial>(manager.CurrentTutorial);
@@ -76,6 +83,48 @@
         Run("click CreatureLayer/IsolateRoom Dummy Creature/ClickNameArea", "seconds 1");
         Assert.True(CreatureInfoWindow.CurrentWindow.IsEnabled);
         Assert.Equal(19, manager.CurrentOrder);
+    }
+
+    static CultureInfo CultureWith(string decimalSeparator, string negativeSign)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NegativeSign = negativeSign;
+        return culture;
+    }
+
+    /// <summary>The text written while the culture is the current one; the machine's own is put back after.</summary>
+    static string Under(CultureInfo culture, System.Func<string> write)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return write(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    [Theory]
+    [InlineData(".", "-")]
+    [InlineData(",", "-")]
+    [InlineData(".", "\u2212")]
+    [InlineData(",", "\u2212")]
+    public void ThePointersPlaceIsWrittenAlikeInEveryCulture(string decimalSeparator, string negativeSign)
+    {
+        var culture = CultureWith(decimalSeparator, negativeSign);
+        // The culture is in force: a plain concatenation follows it.
+        Assert.Equal(negativeSign + "12" + decimalSeparator + "5", Under(culture, () => "" + -12.5f));
+        Assert.Equal("640.5 360.25", Under(culture, () => PointerText(new Vector3(640.5f, 360.25f))));
+        Assert.Equal("-12.5 0", Under(culture, () => PointerText(new Vector3(-12.5f, 0f))));
+        Assert.Equal("640 360", Under(culture, () => PointerText(new Vector3(640f, 360f))));
+    }
+
+    [Fact]
+    public void TheAgentsPlaceOnTheScreenIsWrittenAlikeUnderACommaCulture()
+    {
+        FromTheTitle();
+        var place = AgentManager.instance.GetAgentList().Single().GetMovableNode().GetCurrentViewPosition();
+        var text = Under(CultureInfo.InvariantCulture, () => PointerAt(place));
+        Assert.Equal(2, text.Split(' ').Length);
+        Assert.Equal(text, Under(CultureWith(",", "\u2212"), () => PointerAt(place)));
     }
 
     [Fact]
@@ -202,8 +251,7 @@
         Assert.IsType<SelectAgentsTutorial>(manager.CurrentTutorial);
 
         // A box dragged over the department's main room selects the two agents standing there.
-        Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(-10f, -12f)), to = Camera.main.WorldToScreenPoint(new Vector3(10f, -8f));
-        Run("drag " + from.x + " " + from.y + " -> " + to.x + " " + to.y, "seconds 0.5");
+        Run("drag " + PointerAt(new Vector3(-10f, -12f)) + " -> " + PointerAt(new Vector3(10f, -8f)), "seconds 0.5");
         Assert.Equal(2, UnitMouseEventManager.instance.GetSelectedAgents().Count);
         Assert.IsType<ClickEscapedCreatureTutorial>(manager.CurrentTutorial);
         Run("click Creature Dummy Creature", "click SuppressSlotPrefab(Clone)", "click SuppressSlotPrefab(Clone)#2", "seconds 0.5", "click SuppressSlotPrefab(Clone)#3");
